Pressing back on the second step of the rating prompt closes the whole prompt and reports Later, just as it does on the first step. A player who tapped the wrong first answer therefore has no way to correct it. Back on the second dialog should return to the first one, with the prompt still open and nothing reported, so that the first question can be answered again. Back on the first dialog should keep cancelling with Later. A prompt should also be configurable in the Inspector to keep today's closing behaviour on the second dialog.

The prompt has two steps, and the back button knows nothing about them. BackButtonPressed consists of a single call to Cancel, and its comment says that back behaves exactly like Cancel and reports Later. That is sensible on the first dialog, where there is nowhere earlier to go. On the second dialog it is awkward, because the player has already answered one question and back usually means one step back, not leave altogether.

The missing half is in the dialog switching. SwitchToSecondDialog deactivates dialog1 and activates dialog2, and there is no counterpart that goes the other way. So a player who meant NotCrazyAboutIt but hit LikeIt is carried to the second dialog and can only answer it or leave. Leaving by back records Later, which is not what the player thinks, and the feedback route that a dislike opens is never reached.

Going back is safe because of where the first answer stops. For LoveIt and LikeIt the switch case only calls SwitchToSecondDialog and breaks; it sends no result. There is nothing to retract when the player returns to the first dialog, and a different choice there is handled as if it were the first. I want a comment at that case saying so, because someone who later adds a report there would quietly break the step back.

I need to know which step the prompt is on. I could ask dialog2.activeSelf, but that ties the answer to how the objects happen to be set up in the scene; a prompt saved with dialog2 left active would look as if its first question had been answered. A private onSecondDialog flag, set in SwitchToSecondDialog and cleared in a matching SwitchToFirstDialog, records what the player has actually done. It starts false, which is right for a fresh prompt, and it changes in the same two methods that swap the dialogs, so the two cannot drift apart.

The decision belongs in BackButtonPressed and not in Cancel. Cancel is public and is probably wired to a close control on the prompt, where closing is exactly what is wanted. The main menu controller finds the prompt and calls BackButtonPressed on it, with no return value used, so keeping the signature as it is means that caller compiles unchanged and picks up the new behaviour by itself.

I also want the old behaviour to be selectable, since some prompt may be laid out so that closing from the second step is preferred. A bool would do, but switched off it only says what does not happen. A small BackButtonActions enum with PreviousDialog and Cancel states the outcome directly in the Inspector, and the class already uses a nested public enum for the answers. The public field secondDialogBackAction defaults to PreviousDialog, which is also the zero value, so a prompt saved before the field existed ends up stepping back in any case. The name says second dialog because the first dialog ignores the setting.

Take a player who submits 1, which is LikeIt, and then presses back. Today dialog2 is showing, back goes straight to Cancel, Later is reported and the prompt is destroyed. With the new behaviour the flag is true and the action is PreviousDialog, so dialog2 is hidden, dialog1 is shown, the flag becomes false and the method returns before Cancel. If the player then submits 3, which is HateIt, the dislike path runs as though it had been picked at once. If the player presses back a second time instead, the flag is false and Cancel reports Later, as it does now.

With secondDialogBackAction set to Cancel, the same LikeIt followed by back fails the condition and falls through to Cancel, giving one Later and a closed prompt, which is today's result. A prompt on which back is pressed before any answer takes that path under both settings.

Input blocking needs care. The prompt disables MixedUIUtil input while it exists and re-enables it only when it goes away. Stepping back keeps the prompt alive, so it must not touch that state; otherwise the menu behind would react to taps. SwitchToFirstDialog therefore only swaps the dialogs and the flag. A related point still has to be checked in the main menu: back should arrive once per press. If a held key delivered it on several frames, the first call would step back and the next would cancel, whereas until now the prompt was simply gone after the first.

A test should pin down that back after LoveIt or LikeIt leaves dialog1 active, dialog2 inactive, the prompt alive, input still disabled and no result reported. It should also cover a second back reporting Later exactly once, a changed answer after stepping back, a second trip forward to dialog2, and the Cancel setting closing from the second dialog. The comment at the top of the class lumps the back button in with the paths that destroy the prompt, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-step rating prompt that disables MixedUIUtil input while it exists. The first
  * answer either shows the second dialog or records a dislike and opens feedback. The second
- * answer, Cancel or the back button reports a result to RatingsPromptManager and destroys the
- * prompt. Each path that destroys the prompt re-enables input first.
+ * answer or Cancel reports a result to RatingsPromptManager and destroys the prompt. The back
+ * button cancels on the first dialog; on the second it returns to the first dialog, or cancels
+ * too if secondDialogBackAction says so. Each path that destroys the prompt re-enables input
+ * first.
  */
 using System;
 
@@ -15,6 +17,19 @@
 
     public GameObject dialog1;
     public GameObject dialog2;
+
+    // What the back button does while the second dialog is up. On the first dialog there is
+    // nothing to return to, so back always cancels there.
+    public enum BackButtonActions
+    {
+        PreviousDialog,
+        Cancel
+    }
+
+    public BackButtonActions secondDialogBackAction = BackButtonActions.PreviousDialog;
+
+    // True from the moment the first answer leads to the second dialog until the player steps back.
+    private bool onSecondDialog;
 
    
 
@@ -47,6 +62,8 @@
         {
             case RatingsPromptResults.LoveIt:
             case RatingsPromptResults.LikeIt:
+                // Nothing is reported yet, so the player can still step back from the second
+                // dialog and give a different first answer.
                 SwitchToSecondDialog();
                 break;
             case RatingsPromptResults.NotCrazyAboutIt:
@@ -85,7 +102,15 @@
     {
         dialog1.SetActive(false);
         dialog2.SetActive(true);
+        onSecondDialog = true;
+    }
 
+    // Undoes SwitchToSecondDialog. The prompt stays up, so input is left blocked.
+    private void SwitchToFirstDialog()
+    {
+        dialog2.SetActive(false);
+        dialog1.SetActive(true);
+        onSecondDialog = false;
     }
 
     public void Cancel()
@@ -97,7 +122,14 @@
 
     public void BackButtonPressed()
     {
-        // Back behaves exactly like Cancel and reports Later.
+        // On the second dialog back returns to the first question without reporting a result.
+        if (onSecondDialog && secondDialogBackAction == BackButtonActions.PreviousDialog)
+        {
+            SwitchToFirstDialog();
+            return;
+        }
+
+        // Otherwise back behaves exactly like Cancel and reports Later.
         Cancel();
     }
 }
